When two nodes in a model carry the same ElementUid, rendering the project to DS2 keeps whichever was visited last and says nothing. References to that uid, and the system and flow recorded for it, can then point at the wrong element, so the text looks valid but describes another model. Rendering should refuse such a model with an InvalidOperationException carrying MELRONOR-C008, giving the repeated uid and the kinds of both nodes. This should hold for every indexed node: project, product types, fields, systems, and everything inside systems. Models with unique uids must render as today.

The first half of renderProjectToDs2 builds three lookup tables before it produces any text. The registry maps each ElementUid to its node, systemRegistry maps a member's uid to the system that holds it, and workRegistry maps a work or call uid to its flow. All three are filled with indexer assignments, and an indexer assignment never objects to a key that is already present. The comment above the registry says so outright: a repeated uid silently replaces the earlier node and the last one visited wins.

That is a poor rule for a table whose whole purpose is to give one answer per uid. A reference in this model is only a uid, so if two nodes share it there is nothing left to tell which one was meant. Picking the last one is a guess made by traversal order, and the person who receives the DS2 text has no sign that a guess was made.

The owner tables make it worse. Take two works that both carry the uid u-7, one in flow A and one in flow B of the same system, visited in that order. Under the present lines registry["u-7"] is first the work in A and then the work in B, and workRegistry["u-7"] moves from A to B in the same way. Anything that looks up u-7 now gets the second work and the second flow, even if the reference was written with the first in mind.

A clash across kinds is just as quiet. Every kind of node shares the one flat registry, so a product field and a system variable with the same uid collide too. Products are visited before systems, so the variable replaces the field. If a lookup then asks for a particular kind it may fail with a message about the wrong kind, which is at least loud but sends the reader after the reference when the fault lies in the repeated uid. If no kind is asked for, the wrong node simply goes through.

So the write into the registry has to notice an occupied key. I put that in one small helper, RegisterUniqueNode, which reads the ElementUid, looks it up, throws if it is taken, and otherwise stores the node and hands the uid back. Returning the uid suits the callers, because most of them need it straight away for the owner tables. It also means the owner tables are only written after the uid has proved to be new, so they can no longer be overwritten by a clash either.

For the two works above, the new lines store the first one, and on reaching the second they throw an InvalidOperationException whose text is "MELRONOR-C008 Duplicate element UID: u-7 (Work and Work)", given that both nodes have the kind Work. The first kind is the node already stored and the second is the one that ran into it. I include the kinds because a uid by itself is hard to search for by eye, and a mixed pair tells the reader at once that the clash crosses kinds.

I considered Dictionary.Add, which also refuses a duplicate key. It throws an ArgumentException with the framework's wording, though, and the summary of this method promises InvalidOperationException with a coded message. Callers that sort failures by that type or by the MELRONOR prefix would miss it. Keeping the first node instead of the last is no better, since it only swaps one guess for another.

A milder option is to remember repeated uids and complain only when a reference actually uses one. That would let a model with an unreferenced clash keep rendering. I decide against it because the lookup works on a plain dictionary passed around by several writers, so the extra knowledge would have to travel through all of them, and the model would still be broken the moment someone added a reference. Refusing at indexing time is simpler to explain and to test.

On the code, I use C008 because it is what the neighbouring lookup already raises for an unknown uid, and a uid with two owners is the same sort of failure: the reference cannot be resolved to one node. A new number would need agreeing with whatever else assigns these codes, and I would rather not claim one from here. The message text is distinct, so the two cases remain easy to tell apart.

Variables, observations and apis are walked by three loops that differ only in the list name. Each of them needs the same correction, and three copies of the same step is how one of them ends up missed next time. I fold them into RegisterSystemMembers, which takes the system and the name of the list and does the walk once. The order stays variables, observations, apis, then flows, so which clash is met first still follows the visiting order. Flows keep their own loop because they go on down into works and calls, and that loop now declares tailOrNull3 itself, since the variables loop that used to declare it is gone.

The project node goes through the same helper even though it comes first and cannot clash at that point. Having it stored that way means any later node that reuses the project's uid is caught, where today it quietly takes the project's place in the table. Uids are still compared ordinally, because the dictionary keeps its StringComparer.Ordinal, so u-7 and U-7 remain two different uids and do not trigger anything.

This does change what some callers see. The package code renders the decoded environment back to DS2, and the source build does a similar round trip, so a stored environment with repeated uids will now fail there where it used to give text. I think that is the right result, because that text could not be trusted. Model validation calls the renderer as well; it probably checks for repeated uids on its own before that, in which case nothing changes for it, but the order of those checks is worth confirming. It is also worth confirming how getStringField treats a node with no ElementUid, since two such nodes would count as a clash if it yields the same text for both.

For a model whose uids are all distinct, the tables end up with the same keys and the same nodes as before, filled in the same order, so everything that reads them afterwards gets the same answers. The check costs one additional lookup per node, which does not matter at this size of data. The comments that describe last-one-wins have to change with the behaviour, and the method summary should list a repeated uid among the errors a caller can expect.

Tests should pin down one clash inside a single list, such as two variables of one system, and one clash across levels, such as a call reusing the uid of a product field. Both should assert the exception type, the C008 prefix, the uid, and the two kinds in visiting order. A case where a system reuses the project's uid covers the top of the walk. Next to those, a model with variables, observations, apis, flows, works and calls under unique uids should be compared with its current output in full, which guards the merged loops against a dropped or misnamed list.

@@ -1,7 +1,8 @@
 /*
  * Renders a model tree as DS2 text and checks typed property values. renderProjectToDs2 first
  * walks product types and systems down to calls, indexing each node by its ElementUid and
- * recording the system and flow that enclose each member. It then writes the header and project
+ * recording the system and flow that enclose each member; a uid carried by two nodes raises C008
+ * at that point, before any text is built. It then writes the header and project
  * line, the active list if any, and each declared product or system, passing system bodies and the
  * lookup tables to WriteSystem. ResolveNode reads a uid table of that shape and raises C008 when a
  * lookup fails. ValidateTypedValue raises C006 or C024 when a typed value's type pair or text is
@@ -22,14 +23,15 @@
 {
     /// <summary>
     /// Builds the whole document as text in a fixed order: the version header, the project block,
-    /// the optional active list, then the declared products and systems. Any reference-rvelteria
-    /// or typed-value errors surface as InvalidOperationException with a coded message.
+    /// the optional active list, then the declared products and systems. A repeated ElementUid and
+    /// any reference or typed-value errors surface as InvalidOperationException with a coded
+    /// message.
     /// </summary>
     public static string renderProjectToDs2(ModelNode model)
     {
-        // Maps every indexed ElementUid to its node, ordinally and case-sensitively. The indexer
-        // assignments below mean a repeated uid silently replaces the earlier node, so the last
-        // one visited wins.
+        // Maps every indexed ElementUid to its node, ordinally and case-sensitively. Nodes are only
+        // added through RegisterUniqueNode, so a repeated uid throws instead of replacing the
+        // earlier node.
         Dictionary<string, ModelNode> registry = new Dictionary<string, ModelNode>(StringComparer.Ordinal);
         // Maps the uid of each variable, observation, api, flow, work and call to the system node
         // that contains it.
@@ -37,7 +39,7 @@
         // Maps each work and each call uid to the flow node that encloses it, not to the work.
         Dictionary<string, ModelNode> workRegistry = new Dictionary<string, ModelNode>(StringComparer.Ordinal);
         // The project itself is indexed too, so references to the project uid resolve.
-        registry[getStringField("ElementUid", model)] = model;
+        RegisterUniqueNode(registry, model);
         FSharpList<ModelNode> nodeListField = getNodeListField("ProductTypes", model);
         FSharpList<ModelNode> tailOrNull = nodeListField.TailOrNull;
         // Each of these loops walks an F# list by hand: a cell whose TailOrNull is null is the
@@ -46,15 +48,16 @@
         while (tailOrNull != null)
         {
             ModelNode headOrDefault = nodeListField.HeadOrDefault;
-            registry[getStringField("ElementUid", headOrDefault)] = headOrDefault;
+            RegisterUniqueNode(registry, headOrDefault);
             FSharpList<ModelNode> nodeListField2 = getNodeListField("Fields", headOrDefault);
             FSharpList<ModelNode> tailOrNull2 = nodeListField2.TailOrNull;
             while (tailOrNull2 != null)
             {
                 ModelNode headOrDefault2 = nodeListField2.HeadOrDefault;
-                // Product fields share the flat registry with everything else; they get no owner
-                // entry because they sit outside any system.
-                registry[getStringField("ElementUid", headOrDefault2)] = headOrDefault2;
+                // Product fields share the flat registry with everything else, so their uids must
+                // differ from those of system members too; they get no owner entry because they
+                // sit outside any system.
+                RegisterUniqueNode(registry, headOrDefault2);
                 nodeListField2 = tailOrNull2;
                 tailOrNull2 = nodeListField2.TailOrNull;
             }
@@ -69,47 +72,18 @@
         while (tailOrNull != null)
         {
             ModelNode headOrDefault3 = nodeListField.HeadOrDefault;
-            registry[getStringField("ElementUid", headOrDefault3)] = headOrDefault3;
-            nodeListField3 = getNodeListField("Variables", headOrDefault3);
+            RegisterUniqueNode(registry, headOrDefault3);
+            // Variables, observations and apis have no indexed children, so one helper walks all
+            // three lists; flows are walked here because their works and calls are indexed too.
+            RegisterSystemMembers(registry, systemRegistry, headOrDefault3, "Variables");
+            RegisterSystemMembers(registry, systemRegistry, headOrDefault3, "Observations");
+            RegisterSystemMembers(registry, systemRegistry, headOrDefault3, "Apis");
+            nodeListField3 = getNodeListField("Flows", headOrDefault3);
             FSharpList<ModelNode> tailOrNull3 = nodeListField3.TailOrNull;
             while (tailOrNull3 != null)
             {
-                ModelNode headOrDefault4 = nodeListField3.HeadOrDefault;
-                string stringField = getStringField("ElementUid", headOrDefault4);
-                registry[stringField] = headOrDefault4;
-                systemRegistry[stringField] = headOrDefault3;
-                nodeListField3 = tailOrNull3;
-                tailOrNull3 = nodeListField3.TailOrNull;
-            }
-            nodeListField3 = getNodeListField("Observations", headOrDefault3);
-            tailOrNull3 = nodeListField3.TailOrNull;
-            while (tailOrNull3 != null)
-            {
-                ModelNode headOrDefault5 = nodeListField3.HeadOrDefault;
-                string stringField = getStringField("ElementUid", headOrDefault5);
-                registry[stringField] = headOrDefault5;
-                systemRegistry[stringField] = headOrDefault3;
-                nodeListField3 = tailOrNull3;
-                tailOrNull3 = nodeListField3.TailOrNull;
-            }
-            nodeListField3 = getNodeListField("Apis", headOrDefault3);
-            tailOrNull3 = nodeListField3.TailOrNull;
-            while (tailOrNull3 != null)
-            {
-                ModelNode headOrDefault6 = nodeListField3.HeadOrDefault;
-                string stringField = getStringField("ElementUid", headOrDefault6);
-                registry[stringField] = headOrDefault6;
-                systemRegistry[stringField] = headOrDefault3;
-                nodeListField3 = tailOrNull3;
-                tailOrNull3 = nodeListField3.TailOrNull;
-            }
-            nodeListField3 = getNodeListField("Flows", headOrDefault3);
-            tailOrNull3 = nodeListField3.TailOrNull;
-            while (tailOrNull3 != null)
-            {
                 ModelNode headOrDefault7 = nodeListField3.HeadOrDefault;
-                string stringField = getStringField("ElementUid", headOrDefault7);
-                registry[stringField] = headOrDefault7;
+                string stringField = RegisterUniqueNode(registry, headOrDefault7);
                 systemRegistry[stringField] = headOrDefault3;
                 // Works and calls are indexed in the same pass as their flow, so every work and
                 // call also gets system and flow entries.
@@ -118,8 +92,7 @@
                 while (tailOrNull4 != null)
                 {
                     ModelNode headOrDefault8 = nodeListField4.HeadOrDefault;
-                    string stringField2 = getStringField("ElementUid", headOrDefault8);
-                    registry[stringField2] = headOrDefault8;
+                    string stringField2 = RegisterUniqueNode(registry, headOrDefault8);
                     systemRegistry[stringField2] = headOrDefault3;
                     workRegistry[stringField2] = headOrDefault7;
                     FSharpList<ModelNode> nodeListField5 = getNodeListField("Calls", headOrDefault8);
@@ -127,8 +100,7 @@
                     while (tailOrNull5 != null)
                     {
                         ModelNode headOrDefault9 = nodeListField5.HeadOrDefault;
-                        string stringField3 = getStringField("ElementUid", headOrDefault9);
-                        registry[stringField3] = headOrDefault9;
+                        string stringField3 = RegisterUniqueNode(registry, headOrDefault9);
                         systemRegistry[stringField3] = headOrDefault3;
                         workRegistry[stringField3] = headOrDefault7;
                         nodeListField5 = tailOrNull5;
@@ -252,6 +224,41 @@
     }
 
     /// <summary>
+    /// Indexes one node under its ElementUid and returns that uid. A uid that is already taken
+    /// throws C008 with the kinds of both nodes, because a reference to it could mean either one.
+    /// </summary>
+    private static string RegisterUniqueNode(Dictionary<string, ModelNode> registry, ModelNode node)
+    {
+        string uid = getStringField("ElementUid", node);
+        if (registry.TryGetValue(uid, out var existing))
+        {
+            // The node indexed first is named first, so the message follows the visiting order.
+            string message = "MELRONOR-C008 Duplicate element UID: " + uid
+                + " (" + existing.nodeKind + " and " + node.nodeKind + ")";
+            throw new InvalidOperationException(message);
+        }
+        registry[uid] = node;
+        return uid;
+    }
+
+    /// <summary>
+    /// Indexes every node of one list field of a system and records the system as its owner. The
+    /// owner entry is written only after the uid has proved to be unique.
+    /// </summary>
+    private static void RegisterSystemMembers(Dictionary<string, ModelNode> registry, Dictionary<string, ModelNode> systemRegistry, ModelNode system, string listField)
+    {
+        FSharpList<ModelNode> members = getNodeListField(listField, system);
+        FSharpList<ModelNode> rest = members.TailOrNull;
+        while (rest != null)
+        {
+            string uid = RegisterUniqueNode(registry, members.HeadOrDefault);
+            systemRegistry[uid] = system;
+            members = rest;
+            rest = members.TailOrNull;
+        }
+    }
+
+    /// <summary>
     /// Looks up a uid and optionally checks the node's kind. An unknown uid throws C008, and an
     /// empty or omitted expectedKinds set accepts a node of any kind.
     /// </summary>
